The Escape key, which is also the Android back key, only pauses a running game or, in the GameOver or Pause state, asks to quit while the main menu is showing. When the shop, the settings menu or the game over menu is open, pressing back does nothing, so players have to find the on-screen back button. Android players expect the back key to step back one screen. It should leave the shop for whichever menu opened it, leave settings for the main menu, and leave the game over menu for the main menu. The quit prompt should still appear only on the main menu.

Today the Escape branch in Update switches on the game state. Play and RetroLifeLost pause the game. GameOver and Pause call AskToQuit, but only when MainMenuObj is active. Every other screen the player can reach in those two states is silently ignored. That includes the shop, the settings menu and the game over menu. On Android the hardware back key arrives as KeyCode.Escape, so back is dead on most menus. That feels broken on that platform.

The navigation the back key should perform already exists in the touch handlers. Id 26 closes ShopMenuObj and reopens the menu recorded in _shopBackPlace. Ids 4, 21 and 25 set that record. Id 22 closes GameOverMenuObj, shows MainMenuObj and hides ContinueBtnObj. The settings Back button, Id 10 with SecondId 1, closes SettingsMenuObj and shows MainMenuObj. Each of these also plays click sound 8.

Escape should do exactly what those buttons do. So I will move the shop and game over logic into small private methods: backFromShop and backFromGameOver. Cases 26 and 22 will call them, and so will Update. That keeps one copy of each rule. If a new ShopBackPlace ever appears, the back key cannot drift from the button.

Case 10 I leave as it is. It closes the settings menu and plays the sound for every SecondId, including 0 (start play). Folding its SecondId 1 branch into a helper would change that shared shape. The new backFromSettings therefore only repeats the two SetActive calls and the sound. It is used by Escape alone.

The order of checks in the GameOver/Pause branch matters. The shop is checked first, then settings, then the game over menu, and only then the main menu for the quit prompt. Each of those menus hides the main menu when it opens: Ids 4, 7, 25 and the game over flow all deactivate MainMenuObj or leave it off. So at most one of them is normally active, and the order mainly documents intent.

Settings has one case of its own. When it was opened through New Game or Continue, SettingsContinueBtnObj is shown instead of SettingsBackBtnObj. The only on-screen way out is then to start play. I do not want the back key to invent a path that the screen does not offer. So Escape closes settings only when SettingsBackBtnObj is active. Otherwise it falls through, finds the main menu inactive, and does nothing, which is the same as today.

Here is an example. The state is Pause, the main menu is open, and the player taps Shop (Id 4), so _shopBackPlace is MainMenu. Today, pressing Escape in the shop does nothing. With the change, the first Escape calls backFromShop: ShopMenuObj goes inactive, MainMenuObj becomes active and sound 8 plays. A second Escape now finds the main menu active and calls AskToQuit, as before. In a second example, the state is GameOver and the game over menu is visible. Today Escape is ignored because MainMenuObj is inactive. With the change, backFromGameOver shows the main menu with ContinueBtnObj hidden, just as tapping Id 22 does.

The Play and RetroLifeLost cases and the touch behaviour of Ids 22 and 26 stay exactly as they are. The helpers hold the very statements those cases ran, in the same order, sound included. Native alerts shown through EtceteraAndroid probably take the back key themselves while open, so they need no handling here. I also keep out the shop's item info panel. Whether it sits inside the shop object still has to be checked, and calling HideItemInfo from Escape would be new behaviour I cannot confirm is harmless.

Two comments become wrong and need fixing: the one above the Escape switch, which says GameOver and Pause only ask to quit, and the file header's description of what Update polls. The comment on case 26 about the shop's return target moves into the helper's summary, where it still holds.

A test should check several things. From Pause and from GameOver, Escape with the shop open reopens the menu given by each of the three ShopBackPlace values. Escape with settings open and its Back button shown returns to the main menu. With the Continue button shown instead, Escape leaves every menu unchanged. Escape on the game over menu hides ContinueBtnObj. The quit alert still appears only when the main menu is the visible screen.

@@ -1,6 +1,7 @@
 /*
  * Turns player input and UI events into game actions. Each frame it polls Escape, the keyboard and
- * joystick directions, and Fire, while ReceiveMouseTouchEvent sends touch events, chosen by the
+ * joystick directions, and Fire; Escape also acts as a back key that leaves the shop, settings or
+ * game over menu before it offers to quit. ReceiveMouseTouchEvent sends touch events, chosen by the
  * sender's Id and SecondId, to menus, shop, settings and fighter controls. Native alerts are
  * tracked in CurMessage, which picks the action when alertButtonClickedEvent fires with the
  * clicked label. Rewarded videos store a reward id in _myVideoAdStateId, which
@@ -188,8 +189,9 @@
 
     void Update()
     {
-        // Escape pauses a running game; in GameOver or Pause it asks to quit, but only while the
-        // main menu is visible.
+        // Escape pauses a running game. In GameOver or Pause it works as a back key: it closes the
+        // shop, the settings menu (only while its Back button is shown) or the game over menu, and
+        // asks to quit only while the main menu is visible.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (CoreManager.Instance.CurrentState)
@@ -200,7 +202,13 @@
                     break;
                 case GameState.GameOver:
                 case GameState.Pause:
-                    if (GameScene.Instance.MainMenuObj.activeSelf)
+                    if (GameScene.Instance.ShopMenuObj.activeSelf)
+                        backFromShop();
+                    else if (GameScene.Instance.SettingsMenuObj.activeSelf && GameScene.Instance.SettingsBackBtnObj.activeSelf)
+                        backFromSettings();
+                    else if (GameScene.Instance.GameOverMenuObj.activeSelf)
+                        backFromGameOver();
+                    else if (GameScene.Instance.MainMenuObj.activeSelf)
                         AskToQuit();
                     break;
                 default:
@@ -310,6 +318,51 @@
             CoreManager.Instance.SetState(GameState.Play);
             GameScene.Instance.MainMenuObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the shop and reopens whichever menu opened it, as stored in _shopBackPlace by Ids
+    /// 4, 21 and 25. Used by the shop back button (Id 26) and by Escape.
+    /// </summary>
+    void backFromShop()
+    {
+        GameScene.Instance.ShopMenuObj.SetActive(false);
+        switch (_shopBackPlace)
+        {
+            case ShopBackPlace.MainMenu:
+                GameScene.Instance.MainMenuObj.SetActive(true);
+                break;
+            case ShopBackPlace.SettingsMenu:
+                GameScene.Instance.SettingsMenuObj.SetActive(true);
+                break;
+            case ShopBackPlace.GameOverMenu:
+                GameScene.Instance.GameOverMenuObj.SetActive(true);
+                break;
+        }
+        AudioManager.Instance.PlaySFX(8);
+    }
+
+    /// <summary>
+    /// Closes settings and shows the main menu, as the settings Back button (Id 10 with SecondId
+    /// 1) does. Escape uses it only while that Back button is shown.
+    /// </summary>
+    void backFromSettings()
+    {
+        GameScene.Instance.SettingsMenuObj.SetActive(false);
+        GameScene.Instance.MainMenuObj.SetActive(true);
+        AudioManager.Instance.PlaySFX(8);
+    }
+
+    /// <summary>
+    /// Closes the game over menu and shows the main menu without its Continue button. Used by the
+    /// game over back button (Id 22) and by Escape.
+    /// </summary>
+    void backFromGameOver()
+    {
+        GameScene.Instance.GameOverMenuObj.SetActive(false);
+        GameScene.Instance.MainMenuObj.SetActive(true);
+        GameScene.Instance.ContinueBtnObj.SetActive(false);
+        AudioManager.Instance.PlaySFX(8);
     }
 
     #endregion
@@ -729,10 +782,7 @@
             case 22: //Game over back
                 if (mouseOrTouchEvent.type == MouseOrTouchType.up)
                 {
-                    GameScene.Instance.GameOverMenuObj.SetActive(false);
-                    GameScene.Instance.MainMenuObj.SetActive(true);
-                    GameScene.Instance.ContinueBtnObj.SetActive(false);
-                    AudioManager.Instance.PlaySFX(8);
+                    backFromGameOver();
                 }
                 break;
             case 23: //Game over retry
@@ -774,22 +824,7 @@
             case 26: //Shop - back
                 if (mouseOrTouchEvent.type == MouseOrTouchType.up)
                 {
-                    GameScene.Instance.ShopMenuObj.SetActive(false);
-                    // Reopens whichever menu opened the shop, as stored in _shopBackPlace by Ids
-                    // 4, 21 and 25.
-                    switch (_shopBackPlace)
-                    {
-                        case ShopBackPlace.MainMenu:
-                            GameScene.Instance.MainMenuObj.SetActive(true);
-                            break;
-                        case ShopBackPlace.SettingsMenu:
-                            GameScene.Instance.SettingsMenuObj.SetActive(true);
-                            break;
-                        case ShopBackPlace.GameOverMenu:
-                            GameScene.Instance.GameOverMenuObj.SetActive(true);
-                            break;
-                    }
-                    AudioManager.Instance.PlaySFX(8);
+                    backFromShop();
                 }
                 break;
             case 27: //Shop - buy
